The host can only wait for a fixed number of seconds. A script or test that clicks "play" and then checks the next screen has to guess how long the loading or animation takes. Too short a guess makes it flaky, and too long a guess makes it slow. I want commands that keep the game running until something is true: an object has appeared at a path, optionally with a given text, or an object at a path has gone. Each should have a time limit, and giving up should be logged with what was actually there, so a failing run explains itself.

Today `Run` knows click, toggle, tap, drag, wait, show and quit. The only way to let the game advance for more than the frames a touch runs is "wait SECONDS", which calls `Engine.Run` with the parsed number. Everything that follows a touch therefore depends on the caller picking a duration. The program's prompt loop and the test helper both drive the game one command at a time. A test that wants to click through the start screen and then inspect the next one can only write a "wait" with a number that happens to be long enough on the current build.

The cause is that the host has no way to observe the game while time passes. It runs blindly for the whole interval and only looks afterwards, when a "show" or "click" does a `GameObject.Find`. The pieces needed to observe already exist in this class: `GameObject.Find(path)` says whether an active object is at a path, the `Text` component gives its label, and `Engine.Run(float)` advances the game by a given amount. What is missing is a loop that combines them.

I plan two commands. "until PATH [SECONDS [TEXT]]" runs the game until an active object is at PATH. When TEXT is given, it also waits until that object's `Text` reads exactly TEXT. "gone PATH [SECONDS]" runs the game until no active object is at PATH, which covers a popup closing or a loading screen going away. Both stop at once when the condition already holds. That matters because tests should not pay for frames they don't need. If the condition never holds, both give up after SECONDS, or ten seconds when no limit is typed. That default is long enough for screen transitions and still bounded, so a broken scene cannot hang a test run forever.

For the loop itself I consider reusing "wait" by repeatedly calling `Engine.Run` with the full limit, but that would look only once at the end. Stepping with `Engine.Step()` per frame would also work. However, I don't know how much game time a single step represents, and a limit typed in seconds should mean seconds. So I advance with `Engine.Run(PollStep)`, using a poll step of 0.1 seconds, and look between steps. The number of steps is computed once as the ceiling of limit over step rather than by summing floats, so rounding cannot add or drop a step. A limit of zero or less gives zero steps and just one look. After the last step the condition is checked one final time, so an object that appears exactly at the limit still counts.

Matching text uses plain equality on `label.text`. A label that is active but still reads an old value does not satisfy "until", which is the point when a score or a counter updates. An active object without a `Text` component never matches a text condition. Without TEXT, any active object at the path is enough. Because `GameObject.Find` only returns active objects, "until" naturally waits for a panel that exists but is inactive to be shown. "gone" treats a deactivated panel the same as a destroyed one. That matches what the "show" command reports as "(inactive)" versus absent.

For TEXT I join the words after the limit with single spaces. `Run` already splits on spaces and drops empty entries, so a label containing two consecutive spaces cannot be matched. That is an accepted limit of the line format, not something to work around here. Since `Show` prints labels in double quotes, I strip one pair of surrounding quotes from the whole text. Then a user can copy `"Play"` straight from the show output and type "until Canvas/UI_startscene/btn_play/Text 3 "Play"", which waits for the text Play.

On giving up, the log line follows the existing "[host] ..." form and states the limit, the path, what was wanted and what was found. The last part is one of three things: no active object there, what the object's text reads, or that it has no text. A test log then says why it failed without a separate "show". When the wait succeeds, nothing is logged, so a passing script stays quiet like click does.

Argument handling follows the neighbours. "wait" parses its number with `float.Parse` and the invariant culture, and "click" indexes `words[1]` without checking. The new cases do the same: the limit is parsed invariantly and the path is taken from `words[1]`. As a consequence, TEXT can only be given after an explicit limit. "until PATH Play" would try to parse "Play" as seconds, just as "wait Play" fails today. I note this in the class summary instead of guessing which word is which.

Several places have to change together. The class summary lists the commands and should name the new ones with their argument forms and the default. The `Run` summary promises a frame after touches, and it should say the waits return without an extra one. The two constants sit at the top of the class. The switch gets two cases. `Until`, `Gone` and the small parsers for limit and text go after `Drag`, since they are command bodies like it. The polling loop, the text check, the state description and the seconds formatting are shared helpers and go at the end, after the `Show` helpers.

Nothing existing changes behaviour. "wait" keeps calling `Engine.Run` directly, and click, toggle, tap, drag and show are untouched. `Launch` and `Run` keep their signatures and results. `Run` still returns true for every command but quit, so the prompt loop and the test helper need no change. The only visible difference for an existing script is that a line starting with "until" or "gone" used to log "[host] unknown command: until" and now runs the game.

Two examples. Right after launch, "until Canvas/UI_startscene/btn_play" currently logs the unknown-command message and advances nothing. With the change, if the start screen is already up, it returns with no frames run. Otherwise it runs in 0.1 second slices, up to 100 of them for the default ten seconds, and returns as soon as the button is active. "gone Canvas/UI_startscene 3" after clicking play runs at most 30 slices. If the start screen is still active after three seconds, it logs "[host] gave up after 3 s waiting for Canvas/UI_startscene to go: ", followed by its state.

For tests, I want to pin down the following. "until" on a path that is already active leaves the game time where it was. "until" with a text waits past the moment the object appears until the label changes. A quoted text matches the unquoted label. A limit of zero looks exactly once. "gone" succeeds for a deactivated object, not only a destroyed one. A timeout produces the gave-up line with the found state rather than throwing. Existing tests that use fixed waits should keep passing unchanged, since "wait" is untouched.

One remaining risk is that the game's own logic may depend on frame count rather than time. In that case a 0.1 second slice could behave differently from many small frames. `Engine.Run` is what "wait" and `Launch` already use to let time pass, so the game probably behaves the same under it, and the waits inherit whatever "wait" does today.

@@ -8,11 +8,24 @@
 
 /// <summary>
 /// Starts the game as the engine would and plays it from typed commands: click, toggle, tap,
-/// drag, wait, show and quit. PATH is as GameObject.Find takes it, e.g. "Canvas/UI_startscene/btn_play".
+/// drag, wait, until, gone, show and quit. PATH is as GameObject.Find takes it, e.g. "Canvas/UI_startscene/btn_play".
+/// "until PATH [SECONDS [TEXT]]" runs the game until an active object is at PATH, and with TEXT
+/// until its Text reads TEXT; "gone PATH [SECONDS]" runs it until none is. Both give up after
+/// SECONDS, ten when left out, and say so in the log. TEXT needs SECONDS before it.
 /// </summary>
 public static class GameHost
 {
     /// <summary>
+    /// How long until and gone run the game at most when no limit is typed, in seconds.
+    /// </summary>
+    const float DefaultLimit = 10f;
+
+    /// <summary>
+    /// How far the game runs between two looks while waiting, in seconds.
+    /// </summary>
+    const float PollStep = 0.1f;
+
+    /// <summary>
     /// Registers the scenes and prefabs, keeps the saved settings in the file, and opens the first
     /// scene, which goes on to the start screen.
     /// </summary>
@@ -30,7 +43,8 @@
 
     /// <summary>
     /// Runs one command; false for quit. A touch is followed by one more frame, so that what it
-    /// opened has started, as the screen would show it.
+    /// opened has started, as the screen would show it. until and gone return as soon as what
+    /// they wait for holds, without a frame more.
     /// </summary>
     public static bool Run(string line)
     {
@@ -60,6 +74,12 @@
                 break;
             case "wait":
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                Until(words[1], Limit(words, 2), words.Length > 3 ? Expected(words, 3) : null);
+                break;
+            case "gone":
+                Gone(words[1], Limit(words, 2));
                 break;
             case "show":
                 Console.Write(Show(words.Length > 1 ? words[1] : null));
@@ -100,6 +120,53 @@
     }
 
     /// <summary>
+    /// Runs the game until an active object is at the path, and when text is given until its
+    /// Text reads it. Returns at once if that holds already; logs what it found on giving up.
+    /// </summary>
+    static void Until(string path, float limit, string expected)
+    {
+        if (Poll(limit, () => Reads(GameObject.Find(path), expected)))
+        {
+            return;
+        }
+        string wanted = expected == null ? string.Empty : " to read \"" + expected + "\"";
+        Debug.Log("[host] gave up after " + Seconds(limit) + " waiting for " + path + wanted + ": " + State(path));
+    }
+
+    /// <summary>
+    /// Runs the game until no active object is at the path, as when a screen closes.
+    /// </summary>
+    static void Gone(string path, float limit)
+    {
+        if (!Poll(limit, () => GameObject.Find(path) == null))
+        {
+            Debug.Log("[host] gave up after " + Seconds(limit) + " waiting for " + path + " to go: " + State(path));
+        }
+    }
+
+    /// <summary>
+    /// The limit typed at the index, or the default when the command stops before it.
+    /// </summary>
+    static float Limit(string[] words, int index)
+    {
+        return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : DefaultLimit;
+    }
+
+    /// <summary>
+    /// The words from the index on, joined by single spaces; quotes around the whole are
+    /// dropped, so that a text can be copied from what show prints.
+    /// </summary>
+    static string Expected(string[] words, int index)
+    {
+        string expected = string.Join(" ", words, index, words.Length - index);
+        if (expected.Length >= 2 && expected[0] == '"' && expected[expected.Length - 1] == '"')
+        {
+            expected = expected.Substring(1, expected.Length - 2);
+        }
+        return expected;
+    }
+
+    /// <summary>
     /// The tree under the path, or every root: names, inactive ones marked, texts, sprites.
     /// </summary>
     public static string Show(string path)
@@ -153,4 +220,55 @@
             Show(child, depth + 1, text);
         }
     }
+
+    /// <summary>
+    /// Looks, and runs the game a poll step at a time until the condition holds or the limit has
+    /// passed; true when it held. A limit of zero or less looks once.
+    /// </summary>
+    static bool Poll(float limit, Func<bool> done)
+    {
+        int steps = (int)Math.Ceiling(limit / PollStep);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Engine.Run(PollStep);
+        }
+        return done();
+    }
+
+    static bool Reads(GameObject target, string expected)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        if (expected == null)
+        {
+            return true;
+        }
+        Text label = target.GetComponent<Text>();
+        return label != null && label.text == expected;
+    }
+
+    /// <summary>
+    /// What is at the path now, for the log when a wait gives up.
+    /// </summary>
+    static string State(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            return "no active object there";
+        }
+        Text label = found.GetComponent<Text>();
+        return label != null ? "it reads \"" + label.text + "\"" : "it has no text";
+    }
+
+    static string Seconds(float limit)
+    {
+        return limit.ToString(CultureInfo.InvariantCulture) + " s";
+    }
 }
